The extended date parser only understands the time-zone token "K" when the input carries a literal 'Z'. Timestamps that carry a numeric offset, such as "2020-03-01 10:00+02:00" or "…-0500", are rejected outright, even though "K" is exactly the token that produces such offsets when formatting. Parsing should accept "Z" as before, and also "+hh", "+hhmm" and "+hh:mm" (or the same with '-'). The result should be the correct instant converted to local time, as the 'Z' case already is. Malformed or out-of-range offsets must still fail.

Today the 'K' case in TryParseExtendedPatterns does one thing. If the character at strIndex is 'Z', it steps past it and sets utcTimeIndicated. Otherwise it consumes nothing and moves patIndex on. At the end, utcTimeIndicated makes the parser call ToLocalTime on the built value. Because that value has Unspecified kind, it is treated as UTC. So "K" is effectively a "Z or nothing" token.

That leaves a real gap. In .NET formatting, "K" writes "Z" for UTC values but "+hh:mm" for local values. A string formatted with "K" from a local time therefore cannot be parsed back with the same pattern. Take the pattern "yyyy-MM-dd HH:mmK" and the input "2020-03-01 10:00+02:00". The year, month, day, hour and minute tokens consume "2020-03-01 10:00", with the separators probably matched by the default branch. 'K' then sees '+', consumes nothing and finishes the pattern. The closing check finds strIndex still short of stringIn.Length and returns false. The same happens for "-0500" or "+05". The DatePicker calls this parser for extended formats, so such text is simply refused there as well.

The fix I want keeps 'K' a single optional token, but lets it recognise a signed offset after failing to find 'Z'. The parsed offset, in minutes, is kept next to utcTimeIndicated. At the end, the value is first shifted to UTC by subtracting the offset, and then goes through the same ToLocalTime call as before. With the example above, the built value is 2020-03-01 10:00 and the offset is +120 minutes. Subtracting gives 08:00, which is taken as UTC and converted to local time. For "Z" the offset stays 0, so the Z path gives exactly what it gives now.

I put the offset recognition in a small private helper next to ParseMonthString and ParseWeekDayString. It follows their shape: it takes the string, returns the value or Int32.MinValue, and reports how many characters it matched through an out parameter. The switch case stays short, and the helper can reuse ParseDigits and GetDigitCount the same way the token cases do. I considered treating the sign and digits as further pattern characters. But the offset has an optional part that the pattern itself never spells out, and the switch has no way to express "maybe a colon, maybe two more digits" with a single letter.

The accepted shapes are a '+' or '-' and exactly two hour digits, followed optionally by either a colon and two minute digits or two minute digits run straight on. Hours go through ParseDigits with a fixed count of 2 and a range of 0..14. Minutes use a fixed count of 2 and 0..59. Because ParseDigits with a positive count only needs at least that many digits, "+0530" parses "05" as hours. The next two digits "30" are then taken as minutes when GetDigitCount reports at least two digits there. A colon commits to minutes: "+05:3" fails inside the helper rather than silently matching "+05" and leaving ":3".

The combined offset is also checked against 14 hours. That rejects "+14:30" while still allowing "+14:00" and "-12:00", which covers every zone in real use. Without this check, "+14:59" would pass both digit ranges and produce a nonsense shift.

When the helper fails, the 'K' case must behave exactly as it does today for non-'Z' input. It consumes nothing, advances patIndex by one, and leaves utcTimeIndicated false. A malformed offset such as "+5" then remains in the input. The final "both strings must be fully consumed" check rejects it, unless a later literal in the pattern happens to match the sign. That is the same way a stray character is handled now, so no new failure mode appears. Input with no zone at all still parses as a plain local value, as before.

Sign handling needs care. For "-05:00" the helper returns -300. Subtracting that adds 300 minutes, so 10:00-05:00 becomes 15:00 UTC, which is correct. "+00:00" and "-00:00" both give 0 and behave like 'Z'. The shift happens after hours, minutes, seconds and milliseconds have been added, so it also covers the AM/PM adjustments made just above. If the shift would step outside the DateTime range, AddMinutes throws, and the outer catch turns that into false, matching how other overflows are handled.

The changes beyond the helper are small. A utcOffsetMinutes local is declared beside utcTimeIndicated and starts at 0. The 'K' case gains the fallback to the helper, and its comment is rewritten, because "only a literal 'Z' is consumed" stops being true. The region title changes to mention the offset. The final UTC block applies the offset, and its comment now says the value is shifted first. The class summary also mentions the new capability, since it currently lists what the parser understands. The comment at the head of the loop, saying that only "K" and "F" can match nothing, stays accurate: 'K' may still consume nothing.

I leave a lowercase "z" token alone. Whether "z" is treated as a literal is decided by DateTimeTypeFormatter.IsLiteral, which probably does not know it as a pattern letter. Giving it meaning here could change how existing patterns containing 'z' parse. Extending 'K' changes nothing for callers that pass valid input today, unless the pattern puts a '+' or '-' literal followed by digits straight after 'K'. A pattern with 'K' plus a "Z" or zone-less input parses to the same value. Only inputs that used to return false with a trailing offset now succeed, which is the requested difference.

Tests should pin down several results. "2020-03-01 10:00+02:00" with "yyyy-MM-dd HH:mmK" should equal new DateTime(2020, 3, 1, 8, 0, 0) converted from UTC to local. "-0500" and "+05" should give the matching shifts. "Z" should keep its current result, and no zone at all should give the plain local value. Failures should include "+5", "+05:3", "+15:00", "+14:30" and "+05:60". A time with "tt" and an offset, such as "10:00 PM+01:00", is also worth covering, to show the AM/PM correction happens before the shift.

One remaining quirk is accepted deliberately. Since minutes without a colon are taken whenever two digits follow the hours, a pattern like "HH:mmKss" against "10:00+0130" would read "30" as offset minutes rather than seconds. Patterns that put digits straight after 'K' are unusual, and the same greedy reading already applies to "j" and single-letter tokens elsewhere in this parser, so I keep the rule simple.

@@ -6,7 +6,7 @@
 	#region DateTimeExtendedParser
 	/// <summary>
 	/// Parses date/time strings against extended patterns, including day of year,
-	/// week numbers and ISO-8601 weeks.
+	/// week numbers, ISO-8601 weeks and UTC offsets given as 'Z' or +hh:mm.
 	/// </summary>
 	public class DateTimeExtendedParser
 	{
@@ -158,6 +158,69 @@
 		}
 
 		/// <exclude/>
+		private static int ParseUtcOffset(string stringIn, int strIndex, out int offsetLength)
+		{
+			int sign;
+			int hours;
+			int minutes = 0;
+			int numDigits;
+			int index;
+
+			offsetLength = 0;
+
+			if ((strIndex >= stringIn.Length) || ((stringIn[strIndex] != '+') && (stringIn[strIndex] != '-')))
+			{
+				return Int32.MinValue;
+			}
+
+			sign = (stringIn[strIndex] == '-') ? -1 : 1;
+			index = strIndex + 1;
+
+			// Hours are always two digits. Minutes are optional, either run on ("+0530") or after
+			// a colon ("+05:30"); a colon must be followed by two digits.
+			numDigits = 2;
+			hours = ParseDigits(ref numDigits, stringIn, index, 0, 14);
+			if (hours == Int32.MinValue)
+			{
+				return Int32.MinValue;
+			}
+
+			index += numDigits;
+
+			if ((index < stringIn.Length) && (stringIn[index] == ':'))
+			{
+				numDigits = 2;
+				minutes = ParseDigits(ref numDigits, stringIn, index + 1, 0, 59);
+				if (minutes == Int32.MinValue)
+				{
+					return Int32.MinValue;
+				}
+
+				index += 1 + numDigits;
+			}
+			else if (GetDigitCount(stringIn, index) >= 2)
+			{
+				numDigits = 2;
+				minutes = ParseDigits(ref numDigits, stringIn, index, 0, 59);
+				if (minutes == Int32.MinValue)
+				{
+					return Int32.MinValue;
+				}
+
+				index += numDigits;
+			}
+
+			// No real zone is further than 14 hours from UTC.
+			if ((hours * 60) + minutes > 14 * 60)
+			{
+				return Int32.MinValue;
+			}
+
+			offsetLength = index - strIndex;
+			return sign * ((hours * 60) + minutes);
+		}
+
+		/// <exclude/>
 		public static bool TryParseExtendedPatterns(string stringIn, string pattern, out DateTime dateTime)
 		{
 			int      dayOfYear = -1;
@@ -187,6 +250,7 @@
 			bool     amTimeIndicated = false;
 
 			bool     utcTimeIndicated = false;
+			int      utcOffsetMinutes = 0;
 
 			dateTime = DateTime.MinValue;
 			
@@ -635,16 +699,30 @@
 
 						#endregion
 
-						#region Move past Z
+						#region Move past Z or UTC offset
 
 						case 'K':
 						{
-							// Only a literal 'Z' is consumed; if it is missing, nothing is
+							int offsetLength;
+							int offsetMinutes;
+
+							// A literal 'Z' marks UTC, and "+hh", "+hhmm" or "+hh:mm" (or the same
+							// with '-') gives an offset from UTC. If neither is present, nothing is
 							// consumed.
 							if ((strIndex < stringIn.Length) && (stringIn[strIndex] == 'Z'))
 							{
 								++strIndex;
 								utcTimeIndicated = true;
+							}
+							else
+							{
+								offsetMinutes = ParseUtcOffset(stringIn, strIndex, out offsetLength);
+								if (offsetMinutes != Int32.MinValue)
+								{
+									strIndex += offsetLength;
+									utcOffsetMinutes = offsetMinutes;
+									utcTimeIndicated = true;
+								}
 							}
 							
 							++patIndex;
@@ -768,9 +846,9 @@
 
 					if (utcTimeIndicated)
 					{
-						// The constructed value has Unspecified kind, which ToLocalTime treats as
-						// UTC.
-						dateTime = dateTime.ToLocalTime();
+						// Any parsed offset is subtracted first to reach UTC. The constructed value
+						// has Unspecified kind, which ToLocalTime treats as UTC.
+						dateTime = dateTime.AddMinutes(-utcOffsetMinutes).ToLocalTime();
 					}
 			}
 			catch
